Patient photos taken on a phone or camera can end up sideways or mirrored. The upload is stored exactly as received, so a JPEG that relies on its EXIF orientation tag only looks right in viewers that read the tag. We want such a photo stored upright, so it displays correctly everywhere without depending on the tag. It is fine for the stored bytes to differ from the upload in that case. Every other image must still be stored byte for byte, undecodable files must still be rejected with invalid_file, and no image accepted today may start being refused.

Today the handler decodes the upload only to prove that it is an image. Image.FromStream either throws, which leads to invalid_file, or succeeds, after which the decoded image is ignored and photoBytes goes to patient.Photo exactly as it arrived. That is sound as a content check, but it means whatever the camera wrote is what every consumer of the photo has to cope with.

Cameras commonly write pixels in sensor order and record in EXIF tag 0x0112 how the picture should be turned for display. A viewer that reads the tag shows the face upright, while one that ignores it shows the same bytes lying on their side. Other parts of the program that display or print the photo probably differ in this respect, and I would rather not depend on each of them. This handler already has the decoded image in hand, so it is the natural place to settle the matter once.

Take a JPEG whose pixels are 4000 wide by 3000 high with orientation value 6. Under the present lines the stored photo is those same bytes: 4000 by 3000, tag included, upright only where the tag is honoured. Under the new lines value 6 maps to Rotate90FlipNone, so the stored photo is 3000 by 4000 with no orientation tag, and it looks the same with or without EXIF support. Removing the tag matters as much as turning the pixels, because a viewer that honours a leftover 6 would turn the picture a second time.

All eight defined values need an answer, not just the common rotations. Value 1 means already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. For 5, the picture has to be transposed, which is a quarter turn clockwise followed by a horizontal flip, hence Rotate90FlipX; 7 is the same idea with Rotate270FlipX. Anything outside 2 to 8 falls through to no turn at all, so a nonsense value in the tag leaves the photo alone.

I could re-encode every upload and have one uniform path, but that would cost JPEG quality for pictures that need nothing, and the existing comment makes a point of storing the original bytes. So the original array is returned whenever there is no turn to apply. A PNG, or a JPEG with orientation 1 or no tag, still ends up in patient.Photo byte for byte. Only a picture that is actually turned gets encoded again.

I limit this to JPEG on purpose. TIFF can carry the same tag, but it can also hold several pages, and a simple save of the decoded image could quietly drop all but one. Losing content is worse than leaving a rare format as it was uploaded. JPEG is also what phones and cameras typically produce when they rely on the tag, so the restriction covers the case that matters.

Saving with the default JPEG settings would leave the compression level up to the library, so I pass an explicit quality of 95. That keeps the extra loss small for what is a one-time re-encode. The price is that the stored array may be somewhat larger than the upload in some cases, which seems acceptable for a portrait. A lossless JPEG transform would avoid the loss, but it depends on the image dimensions fitting the compression blocks, and a second path for the remaining sizes is more than this deserves.

The error handling needs care. The call sits inside the block whose catch answers invalid_file, so a failure while turning or saving would reject a photo that decoded properly and is accepted today. The helper therefore has its own catch and falls back to the uploaded bytes. The same fallback covers a malformed tag whose value is too short for BitConverter.ToUInt16. Undecodable content never reaches the helper, since FromStream throws first, so it still yields invalid_file.

The work has to happen while the MemoryStream behind the image is open, because System.Drawing requires the stream to live as long as the image does. That is why the helper is called inside the using block rather than afterwards. Now that the image is really used, I also dispose it there. Three comments become wrong or incomplete and need rewording: the summary at the top, the one saying the decoded image is not kept, and the one saying the original bytes are always stored.

A test should upload a small JPEG with distinct corner colours for each orientation from 2 to 8, then check the dimensions, the corner positions within a tolerance for JPEG loss, and the absence of the tag in patient.Photo. Alongside that, a PNG, an untagged JPEG and a JPEG with value 1 should come out identical to the input. A text file renamed to an image extension should still give invalid_file.

@@ -1,13 +1,15 @@
 /*
  * Stores an uploaded image as a patient's photo. Handle validates access and file extension
  * together, then reads the whole upload into a byte array. It then checks that the bytes decode as
- * an image with System.Drawing. Only after that does it assign the bytes to the patient, update
- * and commit. A file with an image extension but undecodable content is rejected with
+ * an image with System.Drawing. A JPEG whose EXIF orientation tag asks for a turn is turned upright
+ * and encoded again; any other image keeps its uploaded bytes. Only after that does it assign the
+ * bytes to the patient, update and commit. A file with an image extension but undecodable content is rejected with
  * invalid_file, and the patient is left unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,8 +65,10 @@
                 {
                     // Decoding serves as the content check: Image.FromStream throws on data it
                     // cannot read as an image, and the catch turns that into invalid_file. The
-                    // decoded image is not kept, because only whether decoding succeeded matters.
-                    Image img = Image.FromStream(ms);
+                    // decoded image is then used to turn the photo upright, which has to happen
+                    // while its stream is still open.
+                    using Image img = Image.FromStream(ms);
+                    photoBytes = GetUprightBytes(img, photoBytes);
                 }
             }
             catch
@@ -73,8 +77,8 @@
             }
 
 
-            // Reached only when decoding succeeded. The original uploaded bytes are stored, not a
-            // re-encoded image.
+            // Reached only when decoding succeeded. These are the original uploaded bytes, unless
+            // the photo had to be turned upright.
             patient.Photo = photoBytes;
 
             await patientsRepository.UpdateAsync(patient, request.UserId);
@@ -83,6 +87,59 @@
 
             return ServiceResponse.Success();
         }
+
+        // Cameras often store the pixels as the sensor saw them and describe the needed turn in an
+        // EXIF tag that not every viewer reads. Only JPEG is handled: a TIFF can carry the tag too,
+        // but saving it again could lose pages.
+        private static byte[] GetUprightBytes(Image img, byte[] originalBytes)
+        {
+            const int orientationTagId = 0x0112;
+            const long jpegQuality = 95L;
+
+            try
+            {
+                if (!img.RawFormat.Equals(ImageFormat.Jpeg) || !img.PropertyIdList.Contains(orientationTagId))
+                {
+                    return originalBytes;
+                }
+
+                var turn = GetTurn(BitConverter.ToUInt16(img.GetPropertyItem(orientationTagId).Value, 0));
+
+                if (turn == RotateFlipType.RotateNoneFlipNone)
+                {
+                    return originalBytes;
+                }
+
+                img.RotateFlip(turn);
+                // A tag left in place would make viewers that read it turn the photo again.
+                img.RemovePropertyItem(orientationTagId);
+
+                var jpegEncoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                using var encoderParameters = new EncoderParameters(1);
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+
+                using var output = new MemoryStream();
+                img.Save(output, jpegEncoder, encoderParameters);
+                return output.ToArray();
+            }
+            catch
+            {
+                // The upload did decode, so a failed turn must not reject it.
+                return originalBytes;
+            }
+        }
+
+        private static RotateFlipType GetTurn(ushort orientation) => orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
 
         private async Task<List<ServiceErrorDetail>> ValidateRequestDataAsync(SetPhotoCommand request)
         {
